The obstacle vehicle's per-frame and destruction code repeats itself in ways that make tuning error-prone. The wheel spin amount is written out three times, once per axis, and must be kept identical by hand. The wreck launch call is duplicated in both branches even though only the sign of the sideways spin differs. The starting life and the coin reward are bare numbers, and the reward appears twice, once in the coin count and once in the floating label. Tidy this up so each value and rule lives in one place, with identical behaviour in play and in the existing tests.

Right now `Update` builds `wheelSpeed` with three conditional components, each computing the same product `wheelAcceleration * 100.0f * Time.deltaTime` and keeping it only when `wheelDirection` matches that axis. The product is the only thing that matters, and the enum only selects which axis receives it. Writing it three times invites a future tweak that changes one arm and not the others, so the X-axis wheels would spin at a different rate from the Z-axis ones with no obvious reason why.

I want to split the two concerns. A small private method maps `wheelDirection` to a unit world axis: `Vector3.right`, `Vector3.up` or `Vector3.forward`. Then `wheelSpeed` becomes that axis scaled by the magnitude, computed once. The existing switch-free ternaries also give an all-zero vector for an enum value outside X, Y or Z, so the method's default case returns `Vector3.zero` to keep that behaviour. I also name the 100.0f factor as a constant, because it is the one tuning knob buried in that expression. The comment's worked example stays true: with `wheelAcceleration` 10 at 60 fps, the magnitude is 10 * 100 / 60 ≈ 16.7, and multiplying `Vector3.right` by it gives (16.7, 0, 0), the same as the current first ternary producing 16.7 with zeros elsewhere.

The arithmetic must not drift. The present code evaluates `wheelAcceleration * 100.0f * Time.deltaTime` left to right. I keep that same ordering inside parentheses and only then multiply by the axis vector. Multiplying by exactly 1.0 and 0.0 leaves the selected component bit-identical and the others zero. A negative `wheelAcceleration` would give -0 in the unselected components. `Transform.Rotate` treats that like zero, so it makes no visible difference.

The movement vector is built in two steps: a zero `Vector3`, then `linearVector.z +=` the step. That is just a vector whose only non-zero component is z, so constructing it directly with `new Vector3(0.0f, 0.0f, speedAcceleration * Time.deltaTime)` is equivalent and reads as what it is. I keep `linearVector` as the field it already is, so the `controller.Move` call is untouched. A test already checks that after 2.9 seconds the enemy sits at its start z plus `speedAcceleration * 2.9f`. That still holds because the per-frame displacement is the same value.

`CallDestroy` has an if/else whose two bodies are the same `SetVelocity` call, apart from -30 versus 30 for the y spin. I compute the spin once from the same comparison, `MyPlayer.Instance.transform.position.x > transform.position.x`. When that is true, the spin is -30.0f, otherwise 30.0f, and a single `SetVelocity` follows. For example, a player at x = 5 and an enemy at x = 0 still gives angular (-15, -30, 0). A player at x = -5 gives (-15, 30, 0). The equal-x case falls into the else branch today and still does, giving +30. The linear part, z = `speedAcceleration * 1.5f`, is unchanged. I reword the comment there so it describes the chosen sign rather than two branches.

The life reset in `Activate` uses a literal 30.0f, and the comment explains it as full health. Naming that value makes the comment self-evident and gives one place to change health. The tests call `Activate`, then `ApplyDamage(20)` and `ApplyDamage(10)`. With the constant at 30.0f, life goes 30 → 10 → 0. The second hit still reaches the `life<=0.0f` branch while `isActive` is true, so coins pay out exactly once as before.

`AddCoin` adds 25 to `coin_count` and then shows the string "+25p". These are two copies of the same number, and only one would be updated if the reward changed. I introduce an integer constant for the reward and build the label as "+" + reward + "p". For 25 that is exactly "+25p", so the floating text players see does not change. Keeping it an `int` means the addition works whether `coin_count` is probably an int or a float. I keep the constants private so no other class gains a dependency, and all public fields and methods keep their names and signatures. The scene setup assigns `controller`, `F_Wheels`, `speedAcceleration`, `RagCar` and `warner_yellow` directly, and those all stay as they are.

There are other ways to do this. I could keep the ternaries and hoist only the shared product into a local. That removes the repeated arithmetic but leaves three conditionals doing an axis lookup in an indirect way. The switch returning a unit vector is clearer, and adding a new axis variant would mean touching one switch. For the wreck I considered passing a direction multiplier of ±1 and keeping 30 inline. That is equivalent, but the spin value itself is easier to read in place.

I leave the GAMEOVER branch and the cut-off check alone. Both call `Deactivate` but under different conditions and with the early `return` in one. Merging them would change the control flow for no real gain.

A test worth adding or keeping pins down that an activated enemy with `wheelDirection` set to Y rotates its wheels only about the world up axis. Another should check that `ApplyDamage` totalling 30 increases `coin_count` by exactly 25 and spawns a label reading "+25p". A third could place the player on either side of the enemy before `CallDestroy` and check the sign of the wreck's y spin.

@@ -30,6 +30,13 @@
 	public GameObject[] F_Wheels = new GameObject[2];	
 	public float life;
 
+	// Health given to an enemy each time it is taken from the pool.
+	private const float MaxLife = 30.0f;
+	// Coins paid out when an enemy is shot down.
+	private const int CoinReward = 25;
+	// Degrees of wheel spin per unit of wheelAcceleration per second.
+	private const float WheelDegreesScale = 100.0f;
+
 	void Awake () {
 		Deactivate();
 	}
@@ -44,17 +51,13 @@
 				return;
 			}
 
-			linearVector = new Vector3();
-
-			linearVector.z+= speedAcceleration * Time.deltaTime;
+			linearVector = new Vector3(0.0f, 0.0f, speedAcceleration * Time.deltaTime);
 
 			controller.Move(linearVector);
 
 			// Only the axis picked by wheelDirection gets a rotation; e.g. wheelAcceleration 10 at
 			// 60 fps gives 10 * 100 / 60 ≈ 16.7 degrees per frame about that world axis.
-			wheelSpeed = new Vector3((wheelDirection == WheelRotator.X)? wheelAcceleration * 100.0f * Time.deltaTime: 0,
-			                         (wheelDirection == WheelRotator.Y)? wheelAcceleration * 100.0f * Time.deltaTime: 0,
-			                         (wheelDirection == WheelRotator.Z)? wheelAcceleration * 100.0f * Time.deltaTime: 0);
+			wheelSpeed = WheelAxis() * (wheelAcceleration * WheelDegreesScale * Time.deltaTime);
 
 			foreach(GameObject wheel in F_Wheels){
 				if(wheel){
@@ -67,6 +70,20 @@
 		}
 	}
 
+	// Unit world axis for the configured wheelDirection; any other value leaves the wheels still.
+	private Vector3 WheelAxis(){
+		switch(wheelDirection){
+		case WheelRotator.X:
+			return Vector3.right;
+		case WheelRotator.Y:
+			return Vector3.up;
+		case WheelRotator.Z:
+			return Vector3.forward;
+		default:
+			return Vector3.zero;
+		}
+	}
+
 	public override void SetSpeed (float speed)
 	{
 	}
@@ -74,8 +91,8 @@
 	public override void Activate (Vector3 position){
 		transform.position = position;
 		isActive = true;
-		// Each activation resets life to 30, so a reused pool object starts at full health.
-		life = 30.0f;
+		// Each activation resets life to MaxLife, so a reused pool object starts at full health.
+		life = MaxLife;
 	}
 	
 	public override void Deactivate(){
@@ -95,10 +112,10 @@
 	}
 
 	public void AddCoin(Vector3 position){
-		LevelManager.Instance.coin_count +=25;
+		LevelManager.Instance.coin_count +=CoinReward;
 		GameObject objectContainer = (GameObject)Instantiate(warner_yellow,position,Quaternion.identity);
 		Warner t_warner = objectContainer.GetComponent<Warner>();
-		t_warner.SetScreen(position,"+25p");
+		t_warner.SetScreen(position,"+" + CoinReward + "p");
 	}
 
 	public override void CallDestroy ()
@@ -106,13 +123,10 @@
 		GameObject o  = (GameObject)Instantiate(RagCar,transform.position + new Vector3(0.0f,5.0f,5.0f),transform.rotation);
 		RagDestruction dest = o.GetComponent<RagDestruction>();
 
-		// The sign of the y spin depends on which side of the player the enemy sits, so the wreck
-		// turns one way or the other.
-		if(MyPlayer.Instance.transform.position.x > transform.position.x){
-			dest.SetVelocity(new Vector3(0,0,speedAcceleration * 1.5f),new Vector3(-15.0f,-30.0f,0));
-		}else{
-			dest.SetVelocity(new Vector3(0,0,speedAcceleration * 1.5f),new Vector3(-15.0f,30.0f,0));
-		}
+		// The sign of the y spin depends on which side of the player the enemy sits: negative when
+		// the player is further along x, positive otherwise, so the wreck turns one way or the other.
+		float spinY = (MyPlayer.Instance.transform.position.x > transform.position.x)? -30.0f: 30.0f;
+		dest.SetVelocity(new Vector3(0,0,speedAcceleration * 1.5f),new Vector3(-15.0f,spinY,0));
 
 		Deactivate ();
 	}
